In the menu options class, five property setters (ImageAndCheck, ColumnOnLeft, ImageSpace, ImageSize and CommandSize) each spell out the same check for an owning item and the same relayout request. The copies already differ in comments and layout, and any change to how the owner is refreshed has to be made five times, with the risk that one is missed. Please state that rule once in the class, so that these setters share it. This is a cleanup only: the stored values, when a relayout is requested and what is requested must stay exactly as they are.

Five setters in this class end the same way. After storing the new value, each of ImageAndCheck, ColumnOnLeft, ImageSpace, ImageSize and CommandSize tests that m_Properties is not null and that m_Properties.m_Owner is not null, and then calls UpdateParent(true, CommandUpdateType.Total) on that owner. The arguments are identical in all five, and so is the order of the two tests. What varies is only the dressing: three copies are introduced by a comment about recalculating the owners primitive, two by a comment about relayouting the owner, and the second half of the condition is indented differently between the two groups.

That is one rule written out five times: when an option that affects layout changes, the owning item, if there is one, must be laid out again. Nothing is broken today, but the rule has no single home. If someone needs a different update type, or a further condition before the call, they have to find every copy, and the differing comments make it harder to see that the copies are meant to be equal. A missed copy would show up as one option that refreshes the menu differently from the others, which is easy to overlook.

I want to give the rule a name inside the class and let the setters call it. A private method without parameters is enough, because the blocks use nothing but instance state and two constants. I call it RelayoutOwner, which matches the wording two of the setters already use in their comments. It can sit in the Methods region right after ToString, so the Properties region that follows keeps holding only properties and their serialization helpers.

I considered going further and folding the assignment into the shared method too, with the field passed by reference and the value as an argument. That would shorten the setters more, but it would need a generic method to cover both bool and Size fields, and it would hide the plain assignment that makes each setter readable. The assignment is a single line and differs per property, so it is not really the duplicated part. The owner check and the call are.

Another option is to move the method to NCommandProperties, since the owner is reached through it. That would leave every setter here still checking m_Properties for null before calling, so part of the repetition would survive, and it would spread a local cleanup over a second class. An event raised on change would be heavier still, and it would bring in subscriptions that nothing in these setters calls for. Keeping the method private to the options class is the smallest step that removes the repetition.

Inside the method I turn the condition round into an early return: if m_Properties is null or m_Properties.m_Owner is null, there is nothing to do. This is the exact negation of the present test, and the short-circuit still protects the read of m_Owner when m_Properties is null. The null cases are real ones. NCommandProperties creates its options with new NMenuOptions(this), while NMenuWindow uses the constructor without arguments, so an options object with no owning properties behind it is a normal state and must stay silent.

Take an options object whose m_Properties is null and set ImageSize to Size(24, 24) when it held Size(16, 16). Under the present lines m_ImageSize becomes 24 by 24, the first half of the condition is false, and the setter ends without a call. Under the new lines m_ImageSize becomes 24 by 24 in the same way, RelayoutOwner sees the null and returns, and the setter ends. No exception is thrown in either form.

Now take an object whose m_Properties has a non-null m_Owner, and change ColumnOnLeft from true to false. Today m_ColumnOnLeft becomes false first, and then the owner receives one UpdateParent(true, CommandUpdateType.Total). Afterwards the same thing happens in the same order, only the call is made from the shared method. The order matters, because the layout code probably reads the option fields while it recalculates, so I keep the assignment ahead of the call in every setter.

Callers should notice nothing. The property page assigns ColumnOnLeft, ImageSpace, ImageAndCheck, ImageSize and CommandSize through the public setters, and their names, types and accessibility do not move. The new method is private and adds no field, so the state an instance holds is unchanged as well. The class is declared partial, so it is worth a quick check that no other part already has a member with the same name, though I think that is unlikely.

A test should pin the behaviour down per property and not only for the shared method. For each of the five, changing the value on an options object with an owner should request exactly one total relayout, with the new value already stored at that moment. Changing it on an object made with the parameterless constructor, and on one whose properties have no owner, should store the value and do nothing more. Covering all five guards against the one mistake this cleanup could make, which is a setter that loses its call.

@@ -140,6 +140,17 @@
 		{
 			return "MenuOptions";
 		}
+		// Summary:
+		//		Relayouts the item that owns these options, if there is one
+		private void RelayoutOwner()
+		{
+			// Options without an owner have nothing to relayout
+			if(m_Properties == null || m_Properties.m_Owner == null)
+				return;
+
+			// Relayout
+			m_Properties.m_Owner.UpdateParent(true, CommandUpdateType.Total);
+		}
 		#endregion
 
 		#region Properties
@@ -173,13 +184,8 @@
 				// Set the new mode
 				m_ImageAndCheck = value;
 			
-				// Recalc the owners primitive
-				if(m_Properties != null && 
-						m_Properties.m_Owner != null)
-				{
-					// Relayout
-					m_Properties.m_Owner.UpdateParent(true, CommandUpdateType.Total);
-				}
+				// Relayout owner
+				RelayoutOwner();
 			}
 		}
 		#endregion
@@ -203,13 +209,8 @@
 				// Set the new mode
 				m_ColumnOnLeft = value;
 			
-				// Recalc the owners primitive
-				if(m_Properties != null && 
-						m_Properties.m_Owner != null)
-				{
-					// Relayout
-					m_Properties.m_Owner.UpdateParent(true, CommandUpdateType.Total);
-				}
+				// Relayout owner
+				RelayoutOwner();
 			}
 		}
 		#endregion
@@ -233,13 +234,8 @@
 				// Set the new mode
 				m_ImageSpace = value;
 			
-				// Recalc the owners primitive
-				if(m_Properties != null && 
-						m_Properties.m_Owner != null)
-				{
-					// Relayout
-					m_Properties.m_Owner.UpdateParent(true, CommandUpdateType.Total);
-				}
+				// Relayout owner
+				RelayoutOwner();
 			}
 		}
 		#endregion
@@ -344,12 +340,7 @@
 				m_ImageSize = value;				
 
 				// Relayout owner
-				if(m_Properties != null && 
-					m_Properties.m_Owner != null)
-				{
-					// Relayout
-					m_Properties.m_Owner.UpdateParent(true, CommandUpdateType.Total);
-				}
+				RelayoutOwner();
 			}
 		}
 		// Summary:
@@ -385,12 +376,7 @@
 				m_CommandSize = value;
 			
 				// Relayout owner
-				if(m_Properties != null && 
-					m_Properties.m_Owner != null)
-				{
-					// Relayout
-					m_Properties.m_Owner.UpdateParent(true, CommandUpdateType.Total);
-				}	
+				RelayoutOwner();
 			}
 		}
 		// Summary:
